A document version records who made it actual, locked it or deleted it, and when, but each user and time is set separately. A caller who sets one and forgets the other gets a record that fails validation, or one that names a user for a lock that is gone. Let callers make a version actual, lock and unlock it, and delete and restore it, each as one action that keeps the related values in step. Locking or deleting must not overwrite an existing record, and callers should be told when that happens. It should be easy to ask whether a version is locked or deleted. Direct assignment must keep working.

The version record carries three pairs that belong together: SetActual with SetActualBy, Locked with LockedBy, and Deleted with DeletedBy. Each half is an independent property with a public setter, so the class offers no way to say "this user locks this version now" as one thing. Becoming actual is looser still, because the IsActual flag makes it three values.

The only link between the halves is the RequiredIfDateTimeHasValue attribute on the user side. It works at validation time and in one direction: a time without a user is rejected. As the comment on LockedBy says, when Locked is null LockedBy may hold anything. A leftover user on an unlocked version therefore goes through, although any user found there is still checked by ValidateObject.

Take a version where a caller sets Locked to 5 March 2012 14:30 and forgets LockedBy. Nothing happens at the assignment. Validation fails later with the message behind strRequired_VersionLockedBy, probably some way from the code that made the mistake. Now take the reverse: the caller unlocks by setting Locked to null and leaves LockedBy on the old user. The required rule is satisfied, and the record still names someone as the holder of a lock that no longer exists.

I want the class to offer the transitions themselves. MarkAsActual takes a user and a time and sets IsActual, SetActual and SetActualBy. Lock and MarkAsDeleted take the same two arguments and fill their pairs. Unlock and Restore clear both halves. With the first example, Lock called with the user and 14:30 leaves both values set and returns true. With the second, Unlock leaves Locked and LockedBy both null.

An obvious alternative is to tighten validation so that a user without a time is rejected too. I decide against it. Records that pass today would start to fail, and stored versions may well contain such leftovers. It would also report the mistake late, as the present rule does, where a method makes it hard to commit in the first place. Linking the property setters to each other is worse: loading code assigns these properties one by one, and a setter that touched its partner would make the outcome depend on assignment order.

Locking needs a decision about a version that is already locked. Overwriting silently would let one user take another's lock without either knowing, so Lock leaves the existing pair alone and returns false. If the first user locks at 14:30 and a second tries at 14:45, Locked stays at 14:30 and LockedBy stays with the first user. I prefer a return value to an exception because meeting a lock is an ordinary event in a document system, and the caller can read LockedBy to say who holds it.

The same user locking twice also gets false. Treating that as success would mean deciding when two UserDto instances stand for the same person, and a reference comparison would be wrong for users loaded separately. The caller knows better how to compare them, so the method stays with the simple fact that a lock is present.

MarkAsDeleted follows the same rule, for a slightly different reason: the first deletion is the one worth keeping, and a second call should not rewrite who did it or when. MarkAsActual does replace earlier values, because a version can stop being actual and become actual again later, and the latest occasion is then the relevant one. For that reason it returns nothing.

A null user is refused with ArgumentNullException in all three methods that take one. Accepting it would rebuild exactly the half-filled pair that these methods exist to prevent. The check runs before anything is assigned, and before the question of an existing lock or deletion, so a faulty call is reported the same way whatever state the version is in and never leaves it partly changed. The time is taken as given; I do not want the class reading a clock, since the caller probably has a server time to use.

I leave out a counterpart to MarkAsActual. Setting IsActual to false already says that the version is no longer actual, and whether the record of its becoming actual should survive is not something this class can settle. For the same reason MarkAsActual does not look at other versions of the document; the flag on those stays with whoever holds the whole set. Nor do I forbid locking a deleted version, because that is a policy for the calling layer.

For reading, IsLocked and IsDeleted answer from Locked and Deleted having a value. They have no setter and store nothing, so they cannot drift from the times. They carry neither Field nor DataMember: in a DataContract class a property without DataMember is not serialized, so the transferred shape stays as it is. The code that maps properties to columns probably works from the Field attribute, and it still has to be checked that it skips a property without one.

The object state passed to the constructor is a separate matter. MarkAsDeleted records a deletion as data on the version, which is not the same as asking for the row to be removed, and the two are easy to confuse. None of the methods touch that state, and I say so in a comment next to them, so that a caller who saves through it knows that it still has to be handled.

Existing callers are unaffected. Code that fills a version from a data row assigns Created, Locked, Deleted and the rest directly, and those properties keep their types, attributes and setters. The comments on the user properties should name the matching method, so that someone who reads about the pairing rule learns of the easier way to satisfy it. The file header should mention the actions as well.

Tests should pin down the pairs rather than single values. After Lock both halves are set and IsLocked is true; after Unlock both are null and IsLocked is false, and calling Unlock again changes nothing. A second Lock returns false and keeps the first user and time, and MarkAsDeleted behaves likewise until Restore. MarkAsActual called twice ends with the second user and time and IsActual true. A null user throws and leaves all the values as they were.

@@ -4,7 +4,8 @@
  * deletion. It also holds child lists of signatures, attributes, property values and EXIF data.
  * Validation combines DataAnnotations with the custom validators. Nested users and the extension
  * are checked with ValidateObject, and each child list with ValidateList. The three nullable times
- * decide whether their matching user is required.
+ * decide whether their matching user is required. MarkAsActual, Lock, Unlock, MarkAsDeleted and
+ * Restore change a time together with its user, so that the pair stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 		[DataMember]
 		public string PlainText { get; set; }
 
+		/// <summary>
+		/// MarkAsActual sets this flag together with SetActual and SetActualBy.
+		/// </summary>
 		[Field("aktualni")]
 		[DataMember]
 		public bool IsActual { get; set; }
@@ -94,7 +98,7 @@
 
 		/// <summary>
 		/// The string must match the SetActual property name, and that property must stay
-		/// DateTime?. Otherwise validation throws instead of failing.
+		/// DateTime?. Otherwise validation throws instead of failing. MarkAsActual fills both.
 		/// </summary>
 		[Field("k_uzivatel_aktualni", FieldSaveMethod.CodeFromDto)]
 		[DataMember]
@@ -105,6 +109,7 @@
 		/// <summary>
 		/// Example: if Locked is set and LockedBy is null, validation fails. If Locked is null,
 		/// LockedBy may hold anything, and ValidateObject still checks any user it holds.
+		/// Lock fills both values and Unlock clears both.
 		/// </summary>
 		[Field("k_uzivatel_zamek", FieldSaveMethod.CodeFromDto)]
 		[DataMember]
@@ -113,7 +118,8 @@
 		public UserDto LockedBy { get; set; }
 
 		/// <summary>
-		/// Same pairing, applied to Deleted and DeletedBy.
+		/// Same pairing, applied to Deleted and DeletedBy. MarkAsDeleted fills both values and
+		/// Restore clears both.
 		/// </summary>
 		[Field("k_uzivatel_smazal", FieldSaveMethod.CodeFromDto)]
 		[DataMember]
@@ -130,17 +136,42 @@
 		[MinDateTime(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "strRequired_VersionCreated")]
 		public DateTime Created { get; set; }
 
+		/// <summary>
+		/// Time when the version became actual. A value here makes SetActualBy required.
+		/// </summary>
 		[Field("dtm_aktualni")]
 		[DataMember]
 		public DateTime? SetActual { get; set; }
 
+		/// <summary>
+		/// Time when the version was locked. A value here makes LockedBy required.
+		/// </summary>
 		[Field("dtm_zamceno")]
 		[DataMember]
 		public DateTime? Locked { get; set; }
 
+		/// <summary>
+		/// True while Locked has a value. Derived, so it is neither stored nor transferred.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return Locked.HasValue; }
+		}
+
+		/// <summary>
+		/// Time when the version was deleted. A value here makes DeletedBy required.
+		/// </summary>
 		[Field("dtm_smazano")]
 		[DataMember]
 		public DateTime? Deleted { get; set; }
+
+		/// <summary>
+		/// True while Deleted has a value. Derived, so it is neither stored nor transferred.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return Deleted.HasValue; }
+		}
 
 		/// <summary>
 		/// Each of these child lists passes when null. Otherwise every item is validated and all
@@ -168,5 +199,74 @@
 
 		public VersionDto(int code, ObjectState state, string stamp) : base(code, state, stamp) { }
 		internal VersionDto() : base() { }
+
+		// The methods below change only the values of this version. The object state is left to
+		// the caller.
+
+		/// <summary>
+		/// Makes the version actual. An earlier user and time are replaced, because a version can
+		/// become actual again. Other versions of the document are not touched.
+		/// </summary>
+		public void MarkAsActual(UserDto user, DateTime time)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			IsActual = true;
+			SetActual = time;
+			SetActualBy = user;
+		}
+
+		/// <summary>
+		/// Locks the version for the user. Returns false and keeps the present lock if the version
+		/// is already locked, even by the same user.
+		/// </summary>
+		public bool Lock(UserDto user, DateTime time)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			if (IsLocked)
+				return false;
+
+			Locked = time;
+			LockedBy = user;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the lock along with its user, whoever holds it.
+		/// </summary>
+		public void Unlock()
+		{
+			Locked = null;
+			LockedBy = null;
+		}
+
+		/// <summary>
+		/// Records the deletion of the version. Returns false and keeps the first record if the
+		/// version is already deleted.
+		/// </summary>
+		public bool MarkAsDeleted(UserDto user, DateTime time)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			if (IsDeleted)
+				return false;
+
+			Deleted = time;
+			DeletedBy = user;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the deletion back along with its user.
+		/// </summary>
+		public void Restore()
+		{
+			Deleted = null;
+			DeletedBy = null;
+		}
 	}
 }
